When cheques held by different attendants are moved in one transfer, the printed receipt names only one previous responsible, as if every cheque had come from that person. This happens on both the detailed and the summarised receipt, and the new responsible signs it. The receipt should show, for each previous responsible, which cheques (or which values, counts and subtotals) came from them. The summarised receipt should keep one grand total at the end. A transfer where all the cheques come from the same person must print exactly what it prints today.

Both receipts have room for exactly one previous responsible. After the loop, DoTrocarResponsavel passes a single string, nomeUsuarioAnterior, to imprimeComprovante or imprimeComprovanteResumido, and each method writes it on one "RESPONSÁVEL ANTERIOR: " line above all the cheques. Nothing in that output ties a cheque to the person it was taken from.

The transfer itself is finer grained than that. Each cheque goes through its own update and its own transfer record before its receipt data is collected, and the origin is worked out per cheque, probably from the stored responsible. By the time the printing is chosen, nomeUsuarioAnterior can hold only one of those origins, probably that of the last cheque processed. The database should therefore be right while the paper is wrong, which is bad for a document that ends in a signature line.

The mixed case is not far-fetched. The form is opened in two ways in the program, one of them with true as the constructor argument, which probably marks every row found. When the search covers more than one attendant, a single transfer can gather cheques from several of them. Neither constructor needs to change, so both callers keep working as they do now.

The cause is in what the loop collects. comprovanteItens keeps ready-made text with number and value, and itensComprovante keeps the grid row. Neither carries the previous responsible, so the print methods could not separate the cheques even if they tried. The origin has to be captured at the same moment as the line and the value, while idUsuarioOrigem and nomeUsuarioAnterior still refer to the cheque being handled.

I replace the two parallel lists with one list of a small private type, ItemComprovante. It holds the previous responsible's id and name, the formatted detail line and the value. Both receipts then read the same list, and neither needs the previous name as a separate argument. The text of the detail line is built from the same expression as today, so number and value keep their widths.

A cheaper option would be to join the distinct names into the one existing line. That would stop the receipt from blaming a single person, but it still would not say whose cheque 101 was, and several names could run past the tape width. Another option is to refuse a transfer with mixed origins, but that takes away something operators can do today just to suit the printer. Separate blocks answer the question without restricting the transfer.

I group by the id rather than the name. Two users may share a name, and merging them would repeat the same fault on a smaller scale. If that happens, the receipt shows two blocks with the same name, which is at least true to the records. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the blocks follow the order in which the cheques are processed.

For the detailed receipt, take a 48-column tape and two cheques: 101 worth 50 from CAIXA 1, then 102 worth 100 from CAIXA 2, both going to CAIXA 3. If the last origin is the one kept, the present lines print "RESPONSÁVEL ANTERIOR: CAIXA 2" once, then "RESPONSÁVEL ATUAL: CAIXA 3", the column header and both cheques. Cheque 101 appears to have come from CAIXA 2. With the new lines there is a block for CAIXA 1 holding only 101, then a block for CAIXA 2 holding only 102.

The summarised receipt hides the problem even more, because it groups by value across all the cheques. With one cheque of 50 from CAIXA 1 and another of 50 from CAIXA 2, today it prints one row reading 50 / 2 / 100 under a single name. Under the new lines each person gets a block with the row 50 / 1 / 50, and "TOTAL GERAL: 100" still closes the receipt. The grouping by value stays, only now it happens inside each previous responsible's group.

The common case of one origin has to come out unchanged. I keep the order inside a block the same as today's: previous name, current name, an empty line, the column header and the cheque rows. The empty line that now precedes the signature, or the grand total in the summarised form, moves to the end of the block. With a single group the sequence is therefore identical line by line. That is also why the current responsible is repeated in every block rather than lifted above them, since lifting it would alter the familiar layout.

The value handed to the summary stays dr.valor, the grid row's value, and not the one read back into chequeTroco. The two are probably equal, but switching the source could change how a figure is printed, and that has nothing to do with this fault. The qtdCheques and totalCheques arguments also stay as they are. The grand total is still the sum over all the items, so splitting them into blocks cannot change it.

The price is a longer receipt. Each extra origin adds five fixed lines: the two names, an empty line, the column header and the closing empty line. The summary may also need more rows when two people held cheques of the same value. With a handful of attendants that is modest, though whether the device limits the number of lines in a linked receipt still has to be checked. Both receipts still go out as one document with one signature, since one person takes over all the cheques.

The comments need to follow the behaviour. The summary above imprimeComprovante lists both names as appearing once, and the one above imprimeComprovanteResumido describes a single table of values fed by grid rows, so both must speak of blocks. The worked example beside the value grouping stays valid within one block, but its mention of a grand total no longer belongs there, because that total now spans every block.

A test should capture the list of lines handed to the printing interface. The first case to pin is a single origin with values 50, 50 and 100, where both receipts must match today's lines exactly. The second is three cheques with origins alternating between two users, where each cheque must appear once under the right name and in processing order. A third should give two users the same name but different ids and expect two blocks, with the summarised grand total equal to the sum of all the values.

@@ -191,8 +191,7 @@
             if (!Sessao.VerificaUsuarioLogado(true))
                 return;
 
-            IList<string> comprovanteItens = new List<string>();
-            IList<dsChequeTroco.CHEQUE_TROCO_GRIDRow> itensComprovante = new List<dsChequeTroco.CHEQUE_TROCO_GRIDRow>();
+            IList<ItemComprovante> itensComprovante = new List<ItemComprovante>();
 
             // Situation 1 is the only one allowed to move. One marked row with any other situation
             // blocks the whole transfer before any dialog opens.
@@ -308,10 +307,14 @@
                                 taTransferenciaResponsavelCheque.Update(tableTransferencia);
                                 taChequeTroco.Update(chequeTroco[0]);
 
-                                comprovanteItens.Add(chequeTroco[0].numero.ToString().PadRight(tamanhoLinha).Substring(0, tamanhoLinha) + " " +
-                                                     chequeTroco[0].valor.ToString().PadLeft(20).Substring(0, 20));
-
-                                itensComprovante.Add(dr);
+                                itensComprovante.Add(new ItemComprovante
+                                {
+                                    IdUsuarioAnterior = idUsuarioOrigem,
+                                    NomeUsuarioAnterior = nomeUsuarioAnterior,
+                                    Linha = chequeTroco[0].numero.ToString().PadRight(tamanhoLinha).Substring(0, tamanhoLinha) + " " +
+                                            chequeTroco[0].valor.ToString().PadLeft(20).Substring(0, 20),
+                                    Valor = dr.valor
+                                });
 
                                 this.qtdCheques++;
                                 this.totalCheques += chequeTroco[0].valor;
@@ -326,11 +329,11 @@
                         // Yes prints one line per cheque; No prints a summary grouped by value.
                         if (MessageBox.Show("Responsável do(s) cheque(s) alterado(s) com sucesso. \nDeseja imprimir o detalhamento dos cheques?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            imprimeComprovante(comprovanteItens, nomeUsuarioAnterior, nomeUsuario);
+                            imprimeComprovante(itensComprovante, nomeUsuario);
                         }
                         else
                         {
-                            imprimeComprovanteResumido(itensComprovante, nomeUsuarioAnterior, nomeUsuario, this.qtdCheques, this.totalCheques);
+                            imprimeComprovanteResumido(itensComprovante, nomeUsuario, this.qtdCheques, this.totalCheques);
                         }
                     }
                     catch (Exception ex)
@@ -353,11 +356,23 @@
         }
 
         /// <summary>
-        /// Builds the detailed receipt: title, dashed rule, both responsible names, a column
-        /// header, the cheque lines from DoTrocarResponsavel and a signature line. It sends them as
+        /// One transferred cheque as the receipts need it: who held it before, its detailed line
+        /// and its value.
+        /// </summary>
+        private class ItemComprovante
+        {
+            public string IdUsuarioAnterior { get; set; }
+            public string NomeUsuarioAnterior { get; set; }
+            public string Linha { get; set; }
+            public decimal Valor { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the detailed receipt: title, dashed rule, one block per previous responsible
+        /// (both names, a column header and the cheque lines) and a signature line. It sends them as
         /// a linked non-fiscal receipt and passes the device result to Sessao.VerificaRetornoEcf.
         /// </summary>
-        private void imprimeComprovante(IList<string> comprovanteItens, string responsavelAnterior, string responsavelAtual)
+        private void imprimeComprovante(IList<ItemComprovante> itens, string responsavelAtual)
         {
             int tamanhoLinha = Sessao.InterfaceDFe.LarguraFitaDetalhe();
             List<string> itensDoComprovante = new List<string>();
@@ -370,28 +385,33 @@
 
             itensDoComprovante.Add(cabecalho);
             itensDoComprovante.Add(tracos);
-            itensDoComprovante.Add("RESPONSÁVEL ANTERIOR: " + responsavelAnterior);
-            itensDoComprovante.Add("RESPONSÁVEL ATUAL: " + responsavelAtual);
-            itensDoComprovante.Add(String.Empty);
             // Uses the same widths as each cheque line, so the headings sit over their columns:
             // width minus 40 for NUMERO, a space, then 20 for VALOR.
             var compolva = "NUMERO".PadRight(tamanhoColuna).Substring(0, tamanhoColuna) + " ";
             compolva = compolva + "VALOR".PadLeft(20).Substring(0, 20) + " ";
-            itensDoComprovante.Add(compolva);
-
-            itensDoComprovante.AddRange(comprovanteItens);
-            itensDoComprovante.Add(String.Empty);
+
+            // Grouped by id, because two users may share the same name.
+            foreach (var grupo in itens.GroupBy(item => item.IdUsuarioAnterior))
+            {
+                itensDoComprovante.Add("RESPONSÁVEL ANTERIOR: " + grupo.First().NomeUsuarioAnterior);
+                itensDoComprovante.Add("RESPONSÁVEL ATUAL: " + responsavelAtual);
+                itensDoComprovante.Add(String.Empty);
+                itensDoComprovante.Add(compolva);
+                itensDoComprovante.AddRange(grupo.Select(item => item.Linha));
+                itensDoComprovante.Add(String.Empty);
+            }
+
             itensDoComprovante.Add("____________________________________");
             itensDoComprovante.Add("Assinatura do Responsável Atual");
 
             Sessao.VerificaRetornoEcf(Sessao.InterfaceDFe.ImprimeComprovanteNaoFiscalVinculado(itensDoComprovante));
         }
         /// <summary>
-        /// Summarised receipt: one row per distinct cheque value with its count and subtotal, then
-        /// a grand total. These figures are recomputed with LINQ from the valor of the passed grid
-        /// rows.
-        /// </summary>
-        private void imprimeComprovanteResumido(IList<dsChequeTroco.CHEQUE_TROCO_GRIDRow> itens, string responsavelAnterior, string responsavelAtual, int qtdCheques, decimal totalCheques)
+        /// Summarised receipt: one block per previous responsible, with one row per distinct cheque
+        /// value showing its count and subtotal, then a grand total over all blocks. These figures
+        /// are recomputed with LINQ from the Valor of the passed items.
+        /// </summary>
+        private void imprimeComprovanteResumido(IList<ItemComprovante> itens, string responsavelAtual, int qtdCheques, decimal totalCheques)
         {
             int tamanhoLinha = Sessao.InterfaceDFe.LarguraFitaDetalhe();
             List<string> itensDoComprovante = new List<string>();
@@ -411,28 +431,31 @@
             itensCabecalho += "QUANTIDADE".PadLeft(tamanhoColuna).Substring(0, tamanhoColuna);
             itensCabecalho += "TOTAL".PadLeft(tamanhoColunaTotal).Substring(0, tamanhoColunaTotal);
 
-            // Groups come out in order of first appearance. For example, values 50, 50 and 100
-            // give the rows 50 / 2 / 100 and 100 / 1 / 100, and a grand total of 200.
-            var chequesGroup = itens.GroupBy(item => item.valor);
-
-            itensDoComprovante.Add("RESPONSÁVEL ANTERIOR: " + responsavelAnterior);
-            itensDoComprovante.Add("RESPONSÁVEL ATUAL: " + responsavelAtual);
-            itensDoComprovante.Add(String.Empty);
-            itensDoComprovante.Add(itensCabecalho);
-
-            foreach (var cheque in chequesGroup)
-            {
-                string linhaCheque = cheque.Key.ToString().PadRight(tamanhoColuna).Substring(0, tamanhoColuna);
-                linhaCheque += cheque.Count().ToString().PadLeft(tamanhoColuna).Substring(0, tamanhoColuna);
-                linhaCheque += cheque.Sum(x => x.valor).ToString().PadLeft(tamanhoColunaTotal).Substring(0, tamanhoColunaTotal);
-                itensDoComprovante.Add(linhaCheque);
-            }
-
-            decimal total = itens.Sum(x => x.valor);
+            // Blocks, and the values inside each one, come out in order of first appearance. For
+            // example, values 50, 50 and 100 from the same previous responsible give the rows
+            // 50 / 2 / 100 and 100 / 1 / 100.
+            foreach (var grupo in itens.GroupBy(item => item.IdUsuarioAnterior))
+            {
+                itensDoComprovante.Add("RESPONSÁVEL ANTERIOR: " + grupo.First().NomeUsuarioAnterior);
+                itensDoComprovante.Add("RESPONSÁVEL ATUAL: " + responsavelAtual);
+                itensDoComprovante.Add(String.Empty);
+                itensDoComprovante.Add(itensCabecalho);
+
+                foreach (var cheque in grupo.GroupBy(item => item.Valor))
+                {
+                    string linhaCheque = cheque.Key.ToString().PadRight(tamanhoColuna).Substring(0, tamanhoColuna);
+                    linhaCheque += cheque.Count().ToString().PadLeft(tamanhoColuna).Substring(0, tamanhoColuna);
+                    linhaCheque += cheque.Sum(x => x.Valor).ToString().PadLeft(tamanhoColunaTotal).Substring(0, tamanhoColunaTotal);
+                    itensDoComprovante.Add(linhaCheque);
+                }
+
+                itensDoComprovante.Add(String.Empty);
+            }
+
+            decimal total = itens.Sum(x => x.Valor);
 
             string linhaTotal = "TOTAL GERAL: " + total.ToString();
 
-            itensDoComprovante.Add(String.Empty);
             // Right-aligned to the full tape width.
             itensDoComprovante.Add(linhaTotal.PadLeft(tamanhoLinha));
 
